The camera tests that read sensors depend on input state that earlier tests leave behind. The constructor resets the screen, gyroscope support and launcher offset, but not the gyroscope's enabled flag, its gravity or the accelerometer reading. So the gyroscope test's "switched on" check would still pass if the gyroscope were already on. The hand-over test only checks the behaviour list, so it never shows that the accelerometer actually moves the camera. Every test should start with the sensors at rest, and these two cases should prove what their comments claim.

The constructor comment promises that each test starts from known statics, and it resets `Screen`, `SystemInfo.supportsGyroscope` and `LiveWallpaper.WallpaperOffset.Offset`. The file also writes three other input statics: `Input.gyro.gravity`, `Input.acceleration` and, through the `Gyro` behaviour, `Input.gyro.enabled`. None of these is reset. Whatever one test leaves in them is what the next test in the class starts with, and xUnit does not promise any order.

The clearest result is in `GyroFollowsGravityThroughItsCurve`. Its comment says Gyro switched the gyroscope on, and it asserts `Input.gyro.enabled`. If an earlier test, or `Gyro` itself in an earlier run of the same static state, had already turned the flag on, that assertion would pass even if `Gyro` never touched it. The check does not separate the behaviour under test from the leftover state.

`GyroHandsOverToTheAccelerometerWithoutAGyroscope` has the opposite gap. It shows that the list ends up as just "Accelerometer", but it never shows that the registered accelerometer does anything. Also, the acceleration it runs with is whatever the last accelerometer test set. Here that is (0.6, −0.8, 0) if `AccelerometerFollowsTheTilt` ran first, and the default otherwise.

The root fix belongs in the constructor. I set `Input.gyro.enabled` to false and `Input.gyro.gravity` and `Input.acceleration` to `Vector3.zero`, next to the resets that are already there. I also extend the doc comment so it keeps describing what the constructor does. The file already assigns `Input.gyro.gravity` and `Input.acceleration` in the same way, so these are setters the test doubles offer. I could reset inside each sensor test instead. But then every new sensor test would have to remember to do it, and the constructor is already the one place the file uses for this.

With the reset in place, the gyroscope test can pin the claim down. I read `Input.gyro.enabled` before `Load` and assert it was false, then assert it is true afterwards. The first check is trivially true today. It is still worth keeping, because if the constructor reset is ever dropped, the test fails at the precondition and does not pass by accident. The gravity values and the expected scrolling are unchanged: x ≈ 0.5 + 0.6^0.6 / 2 ≈ 0.868 and y ≈ 0.5 − 0.8^0.6 / 2 ≈ 0.063.

For the hand-over test, I set the acceleration to (0.6, −0.8, 0) before loading, step 30 frames, and expect the same scrolling that `AccelerometerFollowsTheTilt` expects from that tilt: (0.8, 0.35, 0.5). That ties the two tests together. An accelerometer registered through the hand-over has to behave exactly like one registered on its own. The comment gains a sentence saying so.

One edge case is timing. In the standalone test the accelerometer is registered at Start. In the hand-over it is probably registered by `Gyro` during the same start-up. That could cost at most one update. Any smoothing the accelerometer applies has probably settled well within 2e-3 after 30 frames of 0.1 s, so I keep the same frame count as the standalone test rather than add one. If it turned out not to have settled, the mismatch would itself be worth knowing about.

Other tests are unaffected. Only the sensor tests read these values, and each of them now sets what it reads before `Load`. `GyroFollowsGravityThroughItsCurve` sets `supportsGyroscope` and gravity. `AccelerometerFollowsTheTilt` sets the acceleration. The hand-over test now sets the acceleration too. The touch, offset, automatic-movement and scroller tests read none of these statics.

@@ -23,13 +23,18 @@
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this constructor resets those statics every
-    /// time: a 1080 by 1920 portrait screen at 400 dpi, no gyroscope and a centred launcher offset.
+    /// time: a 1080 by 1920 portrait screen at 400 dpi, no gyroscope, a centred launcher offset,
+    /// and sensors at rest: the gyroscope switched off with no gravity, and no acceleration. A test
+    /// that reads a sensor sets it itself, so none inherits what an earlier test left behind.
     /// </summary>
     public CameraTests()
     {
         (Screen.width, Screen.height, Screen.dpi) = (1080, 1920, 400);
         SystemInfo.supportsGyroscope = false;
         LiveWallpaper.WallpaperOffset.Offset = new Vector2(0.5f, 0.5f);
+        Input.gyro.enabled = false;
+        Input.gyro.gravity = Vector3.zero;
+        Input.acceleration = Vector3.zero;
     }
 
     /// <summary>
@@ -207,12 +212,15 @@
     {
         SystemInfo.supportsGyroscope = true;
         Input.gyro.gravity = new Vector3(0.6f, -0.8f, 0);
+        var enabledBefore = Input.gyro.enabled;
         Load(rig => rig.AddComponent<Gyro>());
 
         Scene.Frames(1);
 
-        // Gyro switched the gyroscope on. Each axis reads 0.5 ± gravity^0.6 / 2, keeping gravity's
-        // sign: x ≈ 0.5 + 0.736 / 2 ≈ 0.868 and y ≈ 0.5 − 0.875 / 2 ≈ 0.063.
+        // The gyroscope was off before the scene loaded, so it is Gyro that switched it on. Each
+        // axis reads 0.5 ± gravity^0.6 / 2, keeping gravity's sign: x ≈ 0.5 + 0.736 / 2 ≈ 0.868
+        // and y ≈ 0.5 − 0.875 / 2 ≈ 0.063.
+        Assert.False(enabledBefore);
         Assert.True(Input.gyro.enabled);
         Near(new Vector3(0.5f + MathF.Pow(0.6f, 0.6f) / 2, 0.5f - MathF.Pow(0.8f, 0.6f) / 2, 0.5f), CameraController.Scrolling);
     }
@@ -220,11 +228,16 @@
     [Fact]
     public void GyroHandsOverToTheAccelerometerWithoutAGyroscope()
     {
+        Input.acceleration = new Vector3(0.6f, -0.8f, 0);
         Load(rig => { rig.AddComponent<Gyro>(); rig.AddComponent<Accelerometer>().Set("autoRegister", false); });
 
+        Scene.Frames(30);
+
         // With no gyroscope, Gyro leaves the list and the Accelerometer is registered, even though
-        // it was added with autoRegister false.
+        // it was added with autoRegister false. It then follows the tilt just as it does when
+        // registered on its own.
         Assert.Equal(new[] { "Accelerometer" }, Behaviours());
+        Near(new Vector3(0.8f, 0.35f, 0.5f), CameraController.Scrolling);
     }
 
     [Fact]
